The placement dialog does not keep up with the game window. It adapts its size to the monitor's resolution rather than to the window it is drawn in. As a result, a windowed game smaller than the monitor gets a dialog sized for the full design width.

Its two heights are rescaled from their own previous values on every width change, so the shrunk height drifts after a few changes. The gap above the player does not scale with the rest of the dialog. A dialog taller or wider than the window is pushed to a negative position, although the comment says it should sit at 0.

Open adapts the dialog only when AdaptedResolutionWidth differs from Screen.currentResolution.width. That value is the monitor's resolution, not the size of the game window. The positioning code a few lines further down clamps the dialog against Screen.width and Screen.height, which are the window's dimensions. So the two halves of Open measure against different screens.

Take a 1280-wide window on a 1920-wide monitor. Today the adaptation check sees 1920 equal to 1920 and scales nothing, so the dialog keeps its design size in a window two thirds as wide. I want the check, the ratio and the stored width all to use Screen.width, the same value the clamping uses.

The second weakness is in how the heights follow width changes. DialogOriginalHeight is multiplied by the incremental ratio each time. ReducedDialogHeight is multiplied and then rounded to whole pixels each time. That rounding builds up, as the existing comment admits.

With the present lines, going from 1920 to 1366 gives a ratio of about 0.7115, and 40 times that is about 28.46, which rounds to 28. Going back to 1920 gives a ratio of about 1.4056, and 28 times that is about 39.36, which rounds to 39. So the shrunk dialog comes back one pixel shorter than it started, and each further round trip can lose more.

The fix is to stop treating the current heights as the source. I will keep the design values (width 1920, heights 66 and 40) as constants. On every adaptation, each height is computed directly as the design height times Screen.width over the design width, rounded to whole pixels. At 1366 the reduced height becomes round(40 × 0.7115) = 28. Back at 1920 it becomes round(40 × 1.0) = 40 again, however many changes came before. The full height is rounded the same way now, which matches the whole-pixel positions the dialog is placed at.

I considered keeping the incremental scheme and just not rounding. That would still compound floating-point error, and it would leave the reduced height at fractional pixels. Deriving from the constants is simpler and exact.

The UI children themselves still have to be scaled incrementally. Main.MainScript.Scale2D_UI_Children takes a ratio applied to whatever sizes the canvas currently has, so that call keeps the ratio from the last adapted width. I cannot make that call absolute from here. What I can do is snap the dialog's own height, right after adapting, to the freshly computed value for its current slider state: ReducedDialogHeight when SliderDeactivated is set, DialogOriginalHeight otherwise. The height the player sees then always equals the value the slider show/hide code will later restore, so toggling between a timer and a plain object never makes the height jump. The width still comes from the scaled canvas, as before.

Start keeps initialising the same three fields. It now takes their starting values from the new constants instead of repeating the literal numbers, so the design figures live in one place. AdaptedResolutionWidth still starts at 1920. The first Open at a 1920-wide window therefore still skips adaptation, exactly as today.

The fallback placement above the player adds a fixed 23 pixels to the player's screen position. That gap is a design-width figure like the heights, but unlike the heights it ignores the width change. At 1280 the dialog shrinks to two thirds while the gap stays 23. I will scale it by AdaptedResolutionWidth over the design width, which after the adaptation block equals the window width, and keep the rounding of YPos. At 1920 the result is still 23. At 1280 it becomes about 15.33, and the rounded YPos absorbs the fraction. The placement above the text on top adds one pixel and uses the text's own rect, so it needs no change.

The clamping has a plain ordering bug. The lower bound is checked first, and the upper bound only in the else branch. Suppose the window is 50 pixels tall, the dialog is 66 tall and YPos starts at 10. The first test fails, the second sees 76 > 50 and sets YPos to 50 − 66 = −16. The dialog ends up partly below the window, while the comment says an oversized dialog sits at 0. Checking the far edge first and then flooring at 0, as two separate ifs, gives −16 and then 0, which is what the comment promises. Positions that already fit are untouched, because neither test fires for them. A dialog that only overflows the far edge still gets pulled back exactly as before. I apply the same order to XPos for a dialog wider than the window, and I update both comments to say why the order matters.

Nothing callers rely on changes. IsOpen, TheSlider, Open, Close and OnYesClick keep their names and behaviour. PlayerController still reads and nudges TheSlider.value, and Main still checks IsOpen and calls Close. The slider limits, labels and listener wiring are left alone. The new constants are private.

A test should pin down a few cases. Sequences of window widths must always return the reduced height to exactly 40 at 1920. A windowed width smaller than the monitor must trigger adaptation. A dialog larger than the window must end up at 0 on the affected axis. A dialog that fits near the right or top edge must land flush against that edge as it does today.

@@ -13,11 +13,19 @@
     public static Slider TheSlider;
     private Text SliderText;
 
-    // Resolution width the placement dialog is currently adapted to.
+    // Game window width the placement dialog is currently adapted to.
     private int AdaptedResolutionWidth;
     private float DialogOriginalHeight;
     private float ReducedDialogHeight;
 
+    // Window width the dialog was designed for, with its heights and player offset at that width.
+    // The current values are always derived from these, so repeated width changes don't
+    // accumulate rounding errors.
+    private const int DesignResolutionWidth = 1920;
+    private const float DesignDialogHeight = 66f;
+    private const float DesignReducedDialogHeight = 40f;
+    private const float DesignPlayerOffset = 23f;
+
 
 
     // Use this for initialization
@@ -31,11 +39,11 @@
 
 
         // Width the dialog was originally designed for.
-        AdaptedResolutionWidth = 1920;
+        AdaptedResolutionWidth = DesignResolutionWidth;
 
         // Base dialog window height.
-        DialogOriginalHeight = 66f;
-        ReducedDialogHeight = 40f;
+        DialogOriginalHeight = DesignDialogHeight;
+        ReducedDialogHeight = DesignReducedDialogHeight;
     }
 
 
@@ -143,19 +151,25 @@
         // Adapt the Planting Dialog UI before setting its position.
         GameObject PlantingGO = GameObject.Find("PlacementWindow");
         RectTransform PlantingRect = PlantingGO.GetComponent<RectTransform>();
-        if (AdaptedResolutionWidth != Screen.currentResolution.width)
+        if (AdaptedResolutionWidth != Screen.width)
         {
             GameObject Canvas = GameObject.Find("Dialog Canvas");
-            // Scales from the last adapted width, e.g. going from 1920 to 1280 gives a ratio of
-            // about 0.667. The reduced height is rounded to whole pixels.
-            float Ratio = (float)Screen.currentResolution.width / AdaptedResolutionWidth;
+            // The UI children are scaled from the last adapted width, e.g. going from 1920 to 1280
+            // gives a ratio of about 0.667. The game window width is used rather than the monitor
+            // resolution, since the dialog is positioned and clamped against the window.
+            float Ratio = (float)Screen.width / AdaptedResolutionWidth;
             Main.MainScript.Scale2D_UI_Children(Canvas.transform, Ratio, true);
 
-            AdaptedResolutionWidth = Screen.currentResolution.width;
-            DialogOriginalHeight *= Ratio;
-            // The reduced height is rescaled again at every width change, so rounding errors can
-            // build up.
-            ReducedDialogHeight = Mathf.RoundToInt(ReducedDialogHeight * Ratio);
+            AdaptedResolutionWidth = Screen.width;
+
+            // The heights are computed from the design values and rounded to whole pixels, so they
+            // stay exact no matter how many width changes came before.
+            float DesignRatio = (float)Screen.width / DesignResolutionWidth;
+            DialogOriginalHeight = Mathf.RoundToInt(DesignDialogHeight * DesignRatio);
+            ReducedDialogHeight = Mathf.RoundToInt(DesignReducedDialogHeight * DesignRatio);
+
+            // Snap the current dialog height to the value matching the slider state it is in.
+            PlantingRect.sizeDelta = new Vector2(PlantingRect.sizeDelta.x, SliderDeactivated ? ReducedDialogHeight : DialogOriginalHeight);
         }
 
 
@@ -188,24 +202,27 @@
 
 
             XPos = Mathf.RoundToInt(ScreenSpace.x - halfWidth);
-            // Places the dialog 23 pixels above the player's screen position.
-            YPos = Mathf.RoundToInt(ScreenSpace.y + 23f);
+            // Places the dialog above the player's screen position; 23 pixels at the design width,
+            // scaled with the window width like the rest of the dialog.
+            YPos = Mathf.RoundToInt(ScreenSpace.y + DesignPlayerOffset * AdaptedResolutionWidth / DesignResolutionWidth);
         }
 
 
         // Verify that the values are within bounds, thereby reposition the dialog in case it happens to be placed outside of the window.
+        // The far edge is checked first so that a dialog wider than the window ends up at 0
+        // instead of at a negative position.
+        if (XPos + PlantingRect.sizeDelta.x > Screen.width)
+            XPos = Screen.width - PlantingRect.sizeDelta.x;
         if (XPos < 0f)
             XPos = 0f;
-        else if (XPos + PlantingRect.sizeDelta.x > Screen.width)
-            XPos = Screen.width - PlantingRect.sizeDelta.x;
 
 
         // The dialog is clamped so it stays fully on screen; if it is larger than the screen it
-        // sits at position 0.
+        // sits at position 0, which is why the lower bound is applied last.
+        if (YPos + PlantingRect.sizeDelta.y > Screen.height)
+            YPos = Screen.height - PlantingRect.sizeDelta.y;
         if (YPos < 0f)
             YPos = 0f;
-        else if (YPos + PlantingRect.sizeDelta.y > Screen.height)
-            YPos = Screen.height - PlantingRect.sizeDelta.y;
 
 
         // Finally set the dialog's location.
